The scoping tests nearly always describe a complete situation. The scenario helper insists on an environment, a role and a tenant tag, so a scenario with anything left unset has to be built by hand, and only the slice test does that. What selection, slicing and the tag and tenant rules do when one side leaves something out is therefore barely checked.

Make partial scenarios as easy to write as full ones, and cover them for selection, ranking, slicing, tag rules and tenant rules. Existing checks must keep their meaning.

The helper that builds scenarios takes an environment, a role and a tag, all three required, and sets all three on the scope builder. Its own summary says so. That suits a deployment where everything is known, but a scope scenario is not always complete, and the interesting rule in this area is what an unset field means.

The one place I can see that need already is the slice test. It builds its environment-only scenario by going straight to the scope builder, because the helper has no way to say "no role". That is the awkwardness to remove first: while a partial scenario costs a hand-written builder chain, tests lean towards complete ones and the partial cases go unchecked.

The rule itself is stated in a comment next to that scenario: a field left unset excludes nothing in a slice, but does not apply in a selection. The assertion beside it shows this for the role only. Nothing there says what happens when the environment or the tenant tag is the missing field, and a mistake in how one field is treated would not show up through another.

So I make the three parameters optional, with null meaning unset, and set a field on the builder only when a value is given. Calls that pass all three still set the same three fields in the same order, so the current assertions keep their scenarios. With the arguments "Environments-1", "db" and West's id, both the present helper and the new one produce an environment, a role and a tag.

The difference shows with a single argument. Today a call with just "Environments-1" does not compile, since role and tag are required. With the new helper it gives a scenario holding that environment and nothing else, which is exactly what the slice test assembles by hand, so that test can use the helper and its expected values stay as they are.

I considered keeping the helper strict and adding a second one for partial scenarios, or passing empty strings for missing fields. Two helpers would split one idea, and an empty string is still a value handed to the builder, so it would not clearly mean unset. Named optional arguments also read well at the call: giving only a tag says precisely what the scenario knows.

One detail in the helper deserves care. I assign the result of each Set call back to the local variable instead of relying on the builder changing in place. The present code only ever chains the calls, so it does not tell me which of the two it does, and reassigning is right either way.

For selection I want the existing collection read with more situations. Environments-3 should reach the value that lists it beside another environment. Environments-2 with a role and a tag set should still give the production value, because a scope that asks for no role should not mind that the scenario has one. Leaving out the role should give the West value, leaving out role and tag should give "staging", and leaving out everything should fall back to "default".

Ranking gets its own test, with each value scoped by one field and the strongest listed first. When scopes combine fields, it is hard to tell whether the rank or the number of fields decides; with one field each, only the rank can. The order role, tag, environment, unscoped is then checked by dropping one field at a time: a full scenario gives "by-role", dropping the role gives "by-tag", dropping the tag as well gives "by-environment", and an empty scenario gives "default". The default is deliberately last in the list, so a choice that simply favoured late entries would fail somewhere.

Slicing gets a test over four values: an unscoped one, one for Environments-2, one for Environments-1 with role web, and one for the West tag. An empty scenario keeps all four. Setting only the role to "db" drops just "staging-web", setting only the tag to East drops just "west", and setting only the role to "web" drops nothing. Each of those varies one field while the others stay unset, which is what the current environment-only case does for the environment.

The same test puts selections beside the slices, because the two treat an unset field in opposite ways. For the empty scenario the slice holds four values while the selection holds only "default". For Environments-1, web and West, the slice keeps three and the selection keeps "staging-web". For Environments-2, db and West, production and west both apply, and the tag should win. The comment shows the unset rule for the role, so I expect the tag to follow it, but that is the expectation most worth checking when these tests first execute.

Tag rules have the same two sides. A tester may hold a tag from a tag set that no rule names, and that should not count against it: West and Gold together satisfy a rule of West alone. The other way round, a tester holding only Gold has nothing in the Region set, so a rule of West or East must fail even though either would do. The nearby checks cover a wrong tag and a missing second tag set, not these two.

For tenants, the additions end the test where blocking of untenanted rules is already checked. A tester without tenants should report that it has none. Naming every held tenant should match directly, while naming a tenant that the tester does not hold should not. A tenant with no tags fails a tag rule. Finally, blocking untenanted rules should affect only the empty rule set, so a rule that both tenants meet still holds with blocking on. Without that last case, an implementation that refused everything for a tester holding tenants once blocking is asked for would pass the existing assertions.

I leave out one tempting case, a scope or scenario naming tags from two tag sets at once inside a variable selection. The helper takes a single tag, and whether selection combines tags the way the rule tester does would be a guess on my part. Everything I add follows from a rule that the tests already state in words, and no existing assertion is removed or relaxed.

@@ -41,10 +41,20 @@
         => new(name, value, false, scope ?? new ScopeSpecificationBuilder());
 
     /// <summary>
-    /// Sets all three fields, so each scenario has an environment, a role and a tenant tag.
+    /// Sets only the fields given, so a scenario can leave any of its environment, role and tenant
+    /// tag unset.
     /// </summary>
-    static ScopeScenario Scenario(string environment, string role, string tag)
-        => new(new ScopeSpecificationBuilder().Set(ScopeField.Environment, environment).Set(ScopeField.Role, role).Set(ScopeField.TenantTag, tag));
+    static ScopeScenario Scenario(string? environment = null, string? role = null, string? tag = null)
+    {
+        var scope = new ScopeSpecificationBuilder();
+        if (environment is not null)
+            scope = scope.Set(ScopeField.Environment, environment);
+        if (role is not null)
+            scope = scope.Set(ScopeField.Role, role);
+        if (tag is not null)
+            scope = scope.Set(ScopeField.TenantTag, tag);
+        return new ScopeScenario(scope);
+    }
 
     [Fact]
     public void SelectKeepsTheHighestRankedValueThatAppliesForEachName()
@@ -67,6 +77,16 @@
         Assert.Equal("staging-west", variables.ToDictionary(Scenario("Environments-1", "db", West.Id), Tags).Get("Url"));
         // A tie in rank keeps the first in list order; names compare without case.
         Assert.Equal("staging", variables.ToDictionary(Scenario("Environments-1", "db", East.Id), Tags).Get("URL"));
+        // Environments-3 is the second of the two environments that staging-too lists.
+        Assert.Equal("staging-too", variables.ToDictionary(Scenario("Environments-3", "web", West.Id), Tags).Get("Url"));
+        // The production scope asks for no role or tag, so those of the scenario do not matter.
+        Assert.Equal("production", variables.ToDictionary(Scenario("Environments-2", "web", West.Id), Tags).Get("Url"));
+        // With the role unset, the role entry does not apply and the West tag entry is the best.
+        Assert.Equal("staging-west", variables.ToDictionary(Scenario("Environments-1", tag: West.Id), Tags).Get("Url"));
+        // With the tag unset as well, only the environment entries and the default apply.
+        Assert.Equal("staging", variables.ToDictionary(Scenario("Environments-1"), Tags).Get("Url"));
+        // With every field unset, no scoped entry applies.
+        Assert.Equal("default", variables.ToDictionary(Scenario(), Tags).Get("Url"));
         // Nothing scoped applies: the unscoped default does; an unknown name has no value.
         var dictionary = variables.ToDictionary(Scenario("Environments-4", "db", East.Id), Tags);
         // Environments-4 appears in no scope.
@@ -75,6 +95,29 @@
     }
 
     [Fact]
+    public void SelectRanksScopesOfOneFieldEachByThatField()
+    {
+        // One field per scope, strongest first and the default last, so neither the number of
+        // fields nor the list order can stand in for the rank.
+        var variables = new VariableCollection
+        {
+            Variable("Url", "by-role", new ScopeSpecificationBuilder().Set(ScopeField.Role, "web")),
+            Variable("Url", "by-tag", new ScopeSpecificationBuilder().Set(ScopeField.TenantTag, "Region/West")),
+            Variable("Url", "by-environment", new ScopeSpecificationBuilder().Set(ScopeField.Environment, "Environments-1")),
+            Variable("Url", "default"),
+        };
+
+        // Every entry applies, so the role decides.
+        Assert.Equal("by-role", variables.ToDictionary(Scenario("Environments-1", "web", West.Id), Tags).Get("Url"));
+        // The role still decides when the tag is unset.
+        Assert.Equal("by-role", variables.ToDictionary(Scenario("Environments-1", "web"), Tags).Get("Url"));
+        // Leaving out one field at a time falls back to the next in rank.
+        Assert.Equal("by-tag", variables.ToDictionary(Scenario("Environments-1", tag: West.Id), Tags).Get("Url"));
+        Assert.Equal("by-environment", variables.ToDictionary(Scenario("Environments-1"), Tags).Get("Url"));
+        Assert.Equal("default", variables.ToDictionary(Scenario(), Tags).Get("Url"));
+    }
+
+    [Fact]
     public void SliceDropsOnlyWhatTheScenarioExcludes()
     {
         var variables = new VariableCollection
@@ -85,11 +128,45 @@
         };
         // Sets only the environment, so production is excluded by its environment while
         // staging-web's role scope meets an unset field.
-        var environmentOnly = new ScopeScenario(new ScopeSpecificationBuilder().Set(ScopeField.Environment, "Environments-1"));
+        var environmentOnly = Scenario("Environments-1");
 
         // A field the scenario leaves unset (Role) excludes nothing in a slice, but does not apply in a selection.
         Assert.Equal(["default", "staging-web"], variables.Slice(environmentOnly, Tags).Select(v => v.Value));
         Assert.Equal(["default"], variables.Select(environmentOnly, Tags).Select(v => v.Value));
+    }
+
+    [Fact]
+    public void SliceNarrowsByEachFieldTheScenarioSets()
+    {
+        var variables = new VariableCollection
+        {
+            Variable("Url", "default"),
+            Variable("Url", "production", new ScopeSpecificationBuilder().Set(ScopeField.Environment, "Environments-2")),
+            Variable("Url", "staging-web", new ScopeSpecificationBuilder().Set(ScopeField.Environment, "Environments-1").Set(ScopeField.Role, "web")),
+            Variable("Url", "west", new ScopeSpecificationBuilder().Set(ScopeField.TenantTag, "Region/West")),
+        };
+
+        // A scenario with nothing set excludes nothing, yet selects only the unscoped value.
+        Assert.Equal(["default", "production", "staging-web", "west"], variables.Slice(Scenario(), Tags).Select(v => v.Value));
+        Assert.Equal(["default"], variables.Select(Scenario(), Tags).Select(v => v.Value));
+
+        // A role on its own excludes only scopes that name another role.
+        Assert.Equal(["default", "production", "staging-web", "west"], variables.Slice(Scenario(role: "web"), Tags).Select(v => v.Value));
+        Assert.Equal(["default", "production", "west"], variables.Slice(Scenario(role: "db"), Tags).Select(v => v.Value));
+
+        // A tag on its own excludes only scopes that name another tag of its set.
+        Assert.Equal(["default", "production", "staging-web", "west"], variables.Slice(Scenario(tag: West.Id), Tags).Select(v => v.Value));
+        Assert.Equal(["default", "production", "staging-web"], variables.Slice(Scenario(tag: East.Id), Tags).Select(v => v.Value));
+
+        // With every field set, the slice keeps all that applies and the selection the best of it.
+        var stagingWebWest = Scenario("Environments-1", "web", West.Id);
+        Assert.Equal(["default", "staging-web", "west"], variables.Slice(stagingWebWest, Tags).Select(v => v.Value));
+        Assert.Equal(["staging-web"], variables.Select(stagingWebWest, Tags).Select(v => v.Value));
+
+        // Both production and west apply here, and the tag outranks the environment.
+        var productionWest = Scenario("Environments-2", "db", West.Id);
+        Assert.Equal(["default", "production", "west"], variables.Slice(productionWest, Tags).Select(v => v.Value));
+        Assert.Equal(["west"], variables.Select(productionWest, Tags).Select(v => v.Value));
     }
 
     [Fact]
@@ -109,6 +186,10 @@
         Assert.False(westGold.AreRulesSatisfied(Rules("Region/East")));
         // Naming Tier/Gold as well adds a second tag set that West alone cannot meet.
         Assert.False(Tags.For([West]).AreRulesSatisfied(Rules("Region/West", "Tier/Gold")));
+        // A held tag from a tag set that no rule names does not count against the tester.
+        Assert.True(westGold.AreRulesSatisfied(Rules("Region/West")));
+        // Holding nothing in a tag set that the rules do name fails, whichever of its tags would do.
+        Assert.False(Tags.For([Gold]).AreRulesSatisfied(Rules("Region/West", "Region/East")));
         // A tag that is not among the known tags is not satisfied.
         Assert.False(westGold.AreRulesSatisfied(Rules("Unknown/Tag")));
 
@@ -131,6 +212,19 @@
         Assert.False(tenants.AreRulesSatisfied(Rules(), blockUntenanted: true));
         // A tester with no tenants is not affected by blockUntenanted.
         Assert.True(Tags.TenantTagTesterFor().AreRulesSatisfied(Rules(), blockUntenanted: true));
+        // Such a tester also reports that it holds no tenant.
+        Assert.False(Tags.TenantTagTesterFor().HasTenant);
+        // Blocking concerns only the empty rule set: a tag rule that every tenant meets still holds.
+        Assert.True(tenants.AreRulesSatisfied(Rules("Region/West", "Region/East"), blockUntenanted: true));
+
+        // Naming every tenant held is a direct match, with no tag rule needed.
+        var tenant2 = "Tenants-2".ToTenantId();
+        Assert.True(tenants.AreRulesSatisfied(new ReferenceCollection<TenantId>([tenant1, tenant2]), Rules()));
+        // Naming a tenant that the tester does not hold is no match.
+        var untagged = Tags.TenantTagTesterFor(new TenantTags(tenant1, []));
+        Assert.False(untagged.AreRulesSatisfied(new ReferenceCollection<TenantId>([tenant2]), Rules()));
+        // A tenant without tags meets no tag rule.
+        Assert.False(untagged.AreRulesSatisfied(Rules("Region/West")));
     }
 
     class Contributor : IContributeSpecialVariables
